The layout code for the ingredient form repeats the same six property assignments for every caption label and the same five for every read-only field. That covers seven labels and three fields. A small change means touching several near-identical blocks, and it is easy to get one of them wrong, such as a shifted tab order or a missing ReadOnly. The layout should state each label and read-only field once, with its own position, size, text and tab stop. The form must look and behave exactly as it does today, and every control must keep its Name.

The form builds its controls in InitializeComponent. Most of that method is a long run of property assignments. Every caption label gets the same block in the same order: AutoSize = true, a Location, a Name, a Size whose height is always 13, a TabIndex, and a Text. That block appears for label1 through label6 and again for lbCena, which is also an auto-sized label. The three read-only text boxes, textSymbol, textNazwa and textOpis, share a second pattern: a Location whose x is always 80, a Name, ReadOnly = true, a Size and a TabIndex. Only textOpis adds Multiline.

The values that really differ between these blocks are few. For a label they are the text, x, y, width and tab index. For a read-only field they are y, width, height and tab index. Everything else is boilerplate. Because the differences are buried in it, checking that the tab order still runs 0, 4, 5, 6 and so on means reading thirty-odd lines. It is also easy to change one field and forget its neighbour.

I want two small private helpers next to InitializeComponent. The first sets up an auto-sized label from its name, text, position, width and tab index. The second sets up a read-only text box in the x = 80 column from its name, y, width, height and tab index. Each label and field then becomes one call under its existing comment header. That way the section markers still guide a reader through the method, and the differing values sit side by side on one line.

I considered a table-driven loop over an array of descriptors. I rejected it because the controls are individual fields, some of them public. Callers set textSymbol.Text, textNazwa.Text, textOpis.Text, nrIlosc.Value and lbCena.Text directly when they open the form to change an existing recipe row. Those fields must stay assigned exactly as they are. A loop would need a second indirection to reach them, and the per-control section comments would be lost. Plain calls keep the fields, the comments and the creation order untouched.

The Name property needs care. It is tempting to derive it, but nothing in the language gives the field name cheaply without reflection or nameof. The tests drive the form by clicking "btZapisz" by name, which suggests other code may look up controls by Name too. So each call passes the name as a string literal identical to today's, and the helpers assign it verbatim. I leave btZapisz, btSzukaj, textSzukaj, nrIlosc and the grid alone. They each carry event handlers or unique settings, so they do not fit either pattern, and forcing them in would mean optional parameters that hide more than they save.

The order of assignments inside the helpers copies the original order exactly. For labels that is AutoSize, Location, Name, Size, TabIndex, Text. For fields it is Location, Name, ReadOnly, Size, TabIndex. Setting AutoSize before Text means the final size still comes from the text, as today. The explicit Size is kept so that nothing changes in the brief moment before the layout resumes.

textOpis needs more thought. A single-line TextBox with AutoSize on keeps its height at the font's preferred height. If the Size of 595 by 40 were applied while Multiline was still false, the height could be clamped to the single-line height. Setting Multiline afterwards would not restore 40. Today Multiline is assigned right after Location, so it is already in place when Size is set. I keep that guarantee by assigning Multiline on its own line just before the helper call for textOpis, with a short comment saying why it must come first. The helper does not take a multiline flag, because only one field needs it and the order matters.

Here is label2 as an example. Today it gets AutoSize true, Location (12, 303), Name "label2", Size (44, 13), TabIndex 4 and Text "Symbol:". After the change, the call passes the control, "label2", "Symbol:", 12, 303, 44 and 4. The helper sets exactly the same six properties to exactly the same values in the same order. For lbCena, the call passes "lbCena", "0,00", 320, 403, 28 and 13, so the price label still starts as 0,00. It is still overwritten by the grid click or by the caller when changing a row.

For textNazwa, today's lines give Location (80, 326), Name "textNazwa", ReadOnly true, Size (595, 20) and TabIndex 7. The new call passes 326, 595, 20 and 7, and the helper supplies the x of 80 and ReadOnly true, which yields the same five values. For textOpis, Multiline is set first, then the call gives (80, 352), 595 by 40 and TabIndex 9, as before.

Tab order is the behaviour most likely to be broken silently. I checked each index against the current lines. label1 keeps 0. label2 through textOpis keep 4 through 9, label5 keeps 10, label6 keeps 12 and lbCena keeps 13. The untouched controls keep 1, 2, 3, 11 and 14. The Controls.Add sequence, which decides z-order, is not part of this change.

The helpers take the control as a parameter rather than creating it. The fields are still instantiated at the top of InitializeComponent, in the same order, and BeginInit, SuspendLayout, EndInit and ResumeLayout still bracket everything. That keeps the helpers free of side effects beyond the properties they set, and it means the field assignments the rest of the class relies on never move.

The layout in this file is probably maintained by hand, since InitializeComponent sits in the same class as the event handlers rather than in a separate designer file. A visual designer would likely refuse to render helper calls. That is acceptable here, but the summary above InitializeComponent should say so. I update it to mention that caption labels and read-only fields go through the helpers. The remark about the grid and the four-decimal quantity stays, because it is still true.

Nothing changes for the code that uses the form. The new-row caller sets typ, idtwReceptura, poprawiam and polacz. The change-row caller additionally sets idReceptura, idtwSkladnik and the public text and numeric fields. Both keep compiling and get the same form. Load still positions the form, runs FillData and focuses textSzukaj. The test that sets nrIlosc.Value to 0.5 and clicks btZapisz is unaffected, since neither control is touched.

A test worth pinning would open the form without showing it. It would walk the labels and read-only fields, asserting Name, Text, Location, ReadOnly, TabIndex, and Multiline for textOpis. In particular it should assert that textOpis.Height is 40 and not the single-line height, because that is the one place where the order of assignments matters. A second check would confirm that Controls still finds btZapisz and textSzukaj by name, so that name-based lookups keep working.

@@ -207,8 +207,36 @@
         }
 
         /// <summary>
-        /// Builds the controls. The grid is read-only with full-row select, and nrIlosc allows four
-        /// decimals up to 1,000,000.
+        /// Sets up an auto-sized caption label 13 px high; the properties are assigned in the
+        /// same order as everywhere else in InitializeComponent.
+        /// </summary>
+        private void UstawEtykiete(Label etykieta, string nazwa, string tekst, int x, int y, int szerokosc, int tabIndex)
+        {
+            etykieta.AutoSize = true;
+            etykieta.Location = new System.Drawing.Point(x, y);
+            etykieta.Name = nazwa;
+            etykieta.Size = new System.Drawing.Size(szerokosc, 13);
+            etykieta.TabIndex = tabIndex;
+            etykieta.Text = tekst;
+        }
+
+        /// <summary>
+        /// Sets up a read-only field in the column at x = 80. Multiline, where needed, must be
+        /// set by the caller before this runs so the height is not clamped.
+        /// </summary>
+        private void UstawPoleTylkoDoOdczytu(TextBox pole, string nazwa, int y, int szerokosc, int wysokosc, int tabIndex)
+        {
+            pole.Location = new System.Drawing.Point(80, y);
+            pole.Name = nazwa;
+            pole.ReadOnly = true;
+            pole.Size = new System.Drawing.Size(szerokosc, wysokosc);
+            pole.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Builds the controls. Caption labels and read-only fields go through UstawEtykiete and
+        /// UstawPoleTylkoDoOdczytu. The grid is read-only with full-row select, and nrIlosc allows
+        /// four decimals up to 1,000,000.
         /// </summary>
         private void InitializeComponent()
         {
@@ -233,12 +261,7 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(42, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Szukaj:";
+            UstawEtykiete(this.label1, "label1", "Szukaj:", 12, 15, 42, 0);
             // 
             // textSzukaj
             // 
@@ -274,64 +297,34 @@
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 303);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(44, 13);
-            this.label2.TabIndex = 4;
-            this.label2.Text = "Symbol:";
+            UstawEtykiete(this.label2, "label2", "Symbol:", 12, 303, 44, 4);
             // 
             // textSymbol
             // 
-            this.textSymbol.Location = new System.Drawing.Point(80, 300);
-            this.textSymbol.Name = "textSymbol";
-            this.textSymbol.ReadOnly = true;
-            this.textSymbol.Size = new System.Drawing.Size(200, 20);
-            this.textSymbol.TabIndex = 5;
+            UstawPoleTylkoDoOdczytu(this.textSymbol, "textSymbol", 300, 200, 20, 5);
             // 
             // label3
             // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 329);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(43, 13);
-            this.label3.TabIndex = 6;
-            this.label3.Text = "Nazwa:";
+            UstawEtykiete(this.label3, "label3", "Nazwa:", 12, 329, 43, 6);
             // 
             // textNazwa
             // 
-            this.textNazwa.Location = new System.Drawing.Point(80, 326);
-            this.textNazwa.Name = "textNazwa";
-            this.textNazwa.ReadOnly = true;
-            this.textNazwa.Size = new System.Drawing.Size(595, 20);
-            this.textNazwa.TabIndex = 7;
+            UstawPoleTylkoDoOdczytu(this.textNazwa, "textNazwa", 326, 595, 20, 7);
             // 
             // label4
             // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(12, 355);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(31, 13);
-            this.label4.TabIndex = 8;
-            this.label4.Text = "Opis:";
+            UstawEtykiete(this.label4, "label4", "Opis:", 12, 355, 31, 8);
             // 
             // textOpis
             // 
-            this.textOpis.Location = new System.Drawing.Point(80, 352);
+            // Multiline goes before the size is set, otherwise a single-line box would
+            // clamp the 40 px height.
             this.textOpis.Multiline = true;
-            this.textOpis.Name = "textOpis";
-            this.textOpis.ReadOnly = true;
-            this.textOpis.Size = new System.Drawing.Size(595, 40);
-            this.textOpis.TabIndex = 9;
+            UstawPoleTylkoDoOdczytu(this.textOpis, "textOpis", 352, 595, 40, 9);
             // 
             // label5
             // 
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(12, 403);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(32, 13);
-            this.label5.TabIndex = 10;
-            this.label5.Text = "Ilość:";
+            UstawEtykiete(this.label5, "label5", "Ilość:", 12, 403, 32, 10);
             // 
             // nrIlosc
             // 
@@ -345,21 +338,11 @@
             // 
             // label6
             // 
-            this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(220, 403);
-            this.label6.Name = "label6";
-            this.label6.Size = new System.Drawing.Size(94, 13);
-            this.label6.TabIndex = 12;
-            this.label6.Text = "Cena kartotekowa:";
+            UstawEtykiete(this.label6, "label6", "Cena kartotekowa:", 220, 403, 94, 12);
             // 
             // lbCena
             // 
-            this.lbCena.AutoSize = true;
-            this.lbCena.Location = new System.Drawing.Point(320, 403);
-            this.lbCena.Name = "lbCena";
-            this.lbCena.Size = new System.Drawing.Size(28, 13);
-            this.lbCena.TabIndex = 13;
-            this.lbCena.Text = "0,00";
+            UstawEtykiete(this.lbCena, "lbCena", "0,00", 320, 403, 28, 13);
             // 
             // btZapisz
             //
